Looking up a child by name returns the first match even when it is switched off, so a hidden variant with the same name hides the one on screen. Callers should be able to ask for active children only, with existing lookups behaving as they do today.

Both FindChildByName and FindDirectChildByName compare only child.name and hand back the first hit. Neither looks at whether the child is switched on, and the deep search says so in its summary. That suits lookups on panels that are still hidden, but when a hierarchy holds two children with the same name and the first is off, the caller gets the dead one and cannot reach the live one through these helpers. Checking the result afterwards does not help either, because the search has already stopped.

I want this as an optional last argument, activeOnly, defaulting to false, on both functions. Calls across the program pass just an object and a name, such as the lookup of "MsgBoxBtn" under a UI object, and they keep compiling and keep finding inactive children. Separate active-only functions would duplicate the recursion for one condition. Making active-only the rule would break any caller that fetches a hidden object in order to show it.

The test should be activeSelf on each child as the walk goes down, not activeInHierarchy. With activeInHierarchy, a search below a root that is itself off would find nothing, even though its children are set up correctly. With activeSelf, the state of obj does not matter, only what lies below it. An inactive child has to be skipped before its name is compared and before the recursion, so its whole subtree drops out, and the recursive call must pass the option on or deeper levels would fall back to the old rule.

Take a root with an inactive "Old" holding an active "Btn", followed by an active "New" holding another "Btn". Searching for "Btn" gives the one under "Old" now, and still does without the option; with activeOnly true it gives the one under "New". For direct children "Icon" (off) then "Icon" (on), the default returns the first and activeOnly the second. Tests should pin both cases, an inactive root with active children, and null when every match is off.

@@ -16,9 +16,10 @@
 	}
 
 	/// <summary>
-	/// Depth-first search below obj, inactive children included; null when none.
+	/// Depth-first search below obj; null when none. Inactive children are included
+	/// unless activeOnly is set, which skips them with all that lies below them.
 	/// </summary>
-	public static GameObject FindChildByName(GameObject obj, string name)
+	public static GameObject FindChildByName(GameObject obj, string name, bool activeOnly = false)
 	{
 		if (obj == null)
 		{
@@ -26,11 +27,15 @@
 		}
 		foreach (Transform child in obj.transform)
 		{
+			if (activeOnly && !child.gameObject.activeSelf)
+			{
+				continue;
+			}
 			if (child.name == name)
 			{
 				return child.gameObject;
 			}
-			GameObject found = FindChildByName(child.gameObject, name);
+			GameObject found = FindChildByName(child.gameObject, name, activeOnly);
 			if (found != null)
 			{
 				return found;
@@ -39,7 +44,10 @@
 		return null;
 	}
 
-	public static GameObject FindDirectChildByName(GameObject obj, string name)
+	/// <summary>
+	/// First direct child with that name; activeOnly skips inactive children.
+	/// </summary>
+	public static GameObject FindDirectChildByName(GameObject obj, string name, bool activeOnly = false)
 	{
 		if (obj == null)
 		{
@@ -47,6 +55,10 @@
 		}
 		foreach (Transform child in obj.transform)
 		{
+			if (activeOnly && !child.gameObject.activeSelf)
+			{
+				continue;
+			}
 			if (child.name == name)
 			{
 				return child.gameObject;
